On the notice page, reading several notices in a row means going back to the list and clicking the next one each time. While a notice is open, the Left and Right arrow keys should open the notice before or after it in the list loaded so far, and do nothing at either end. The keys should work as soon as the notice appears, without clicking into the text. A notice that arrives after the reader has returned to the list must not pull them out of it. Every notice, clicked or reached by key, should start at its top.

Today the detail view has no idea which notice it is showing. The click handler turns the clicked row into an index, passes `NoticeList[index].noticeSeq` to `showNoticeDt`, and the callback copies only the date, text and title. Once the detail is open, nothing records where the reader is in the list, so moving to a neighbour has nothing to start from. That missing piece of state is the real gap; the key handling on top of it is small.

I keep the sequence value of the open notice, not its row index. A list that has been replaced can put the same notice at another position, while the sequence value still finds it. It also means `showNoticeDt(string)` keeps its signature and the click handler needs no change, because the value is already the argument of the request. Looking it up with `FindIndex` on each key press is cheap for a list a person pages through by hand.

`DataIndex` looks like a candidate for this, but I leave it alone. It is a public property that raises change notifications, and the markup probably binds it or may do so. Using it as the reading position would give it a second meaning. A private field carries no such risk.

The value is recorded only on success, alongside the text it belongs to, so a failed request leaves both the shown notice and the position as they were. It is cleared in the `NoticeListVisible` setter whenever the list is shown. That setter already flips `NoticeDtVisible`, so every route back to the list passes through it and I need no separate cleanup in each one.

For input I use `PreviewKeyDown` on the page and not a key binding. The detail content sits with a scroll viewer, and a focused WPF `ScrollViewer` consumes the arrow keys itself, so a bubbling handler would stop working once the reader clicks into the text. The tunnelling event reaches the page first. The cost is that plain Left and Right no longer scroll sideways in the detail view, which seems a fair trade for a page of text. Combinations with modifiers are left alone, so Shift with an arrow still reaches whatever has focus. In the list view the handler returns at once and the keys behave as before.

Focus needs care too. Clicking a cell normally puts focus in the grid, which is then hidden, so the page has to take focus itself for the keys to work straight away. A `Page` is not something I want to assume is focusable, so I set that explicitly, keep it out of the tab order and suppress the focus rectangle. I post the `Focus` call and the scroll to the top through the `Dispatcher`, because the callback's thread is something I would still have to check, and both calls need the UI thread. The scroll applies to clicked notices as well: otherwise a short notice could inherit the offset of a long one.

Late replies are the main hazard. Today a successful reply always hides the list, which is right after a click. With stepping, someone can press Right and go back before the answer comes. So a step carries the sequence value it started from, and its reply is applied only if that notice is still the open one. After a return to the list the field is null and the reply is dropped. If Right and Left are pressed quickly, the first reply to arrive wins and the other is ignored. A click passes null for the starting point and is always applied, as now.

Take a list whose sequence values are "31", "30", "29" with "30" open. Under the present code, pressing Right requests nothing, and the reader must go back and click. With the new code, index is 1, target is 2, and "29" is requested with "30" as the starting point. Pressing Right again on "29" gives target 3, equal to the count, so nothing is sent. Pressing Left on "31" gives target -1 and also stops.

Stepping stops at the last loaded notice even if the server has a further page. Fetching pages from inside the detail view would mix two requests and is more than this needs; the reader can still load more from the list. A held key repeats quickly, so I act only on the first press and swallow the repeats. The main view model creates the page with a parameterless constructor, and that stays valid.

A test should pin down the move in both directions, the stop at each end, a failed reply leaving the current notice and position intact, and a step reply arriving after the return to the list leaving the list visible. It is also worth checking by hand that the keys work immediately after a click and again after clicking inside the text.

@@ -4,7 +4,8 @@
  * bound controls refresh. On load it requests page 1 if no list is held. The show-more command
  * requests the next page and appends it. Clicking a grid cell requests that notice's detail and,
  * on success, fills the title, date and text and hides the list; the back command shows the list
- * again.
+ * again. While a notice is open, the Left and Right arrow keys open the notice before or after it
+ * in the held list.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,11 @@
                 // Setting this also sets NoticeDtVisible to the opposite value, so one panel is
                 // shown at a time; for example, false shows the detail panel.
                 NoticeDtVisible = !value;
+                if (value)
+                {
+                    // No notice is open while the list is shown.
+                    _openNoticeSeq = null;
+                }
                 OnPropertyChanged("NoticeListVisible");
             }
         }
@@ -163,7 +169,12 @@
             InitializeComponent();
             // Bindings in the XAML resolve against this page's own properties.
             DataContext = this;
+            // The page takes focus itself when a notice opens, so that the arrow keys reach it.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
             this.Loaded += NoticePage_Loaded;
+            this.PreviewKeyDown += NoticePage_PreviewKeyDown;
             
         }
 
@@ -250,6 +261,46 @@
             showNoticeDt(NoticeList[index].noticeSeq);
         }
 
+        /// <summary>
+        /// Sequence value of the notice in the detail view; null while the list is shown.
+        /// </summary>
+        private string _openNoticeSeq;
+
+        private void NoticePage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!NoticeDtVisible || e.KeyboardDevice.Modifiers != ModifierKeys.None
+                || (e.Key != Key.Left && e.Key != Key.Right))
+            {
+                return;
+            }
+            // Handled in the preview event, since a focused scroll viewer uses the arrow keys.
+            e.Handled = true;
+            // A held key repeats; only the first press moves.
+            if (!e.IsRepeat)
+            {
+                stepNotice(e.Key == Key.Right ? 1 : -1);
+            }
+        }
+
+        /// <summary>
+        /// Requests the notice at the given distance from the open one in NoticeList; does nothing
+        /// past either end.
+        /// </summary>
+        private void stepNotice(int offset)
+        {
+            if (_openNoticeSeq == null || NoticeList == null)
+            {
+                return;
+            }
+            var index = NoticeList.FindIndex(item => item.noticeSeq == _openNoticeSeq);
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= NoticeList.Count)
+            {
+                return;
+            }
+            requestNoticeDt(NoticeList[target].noticeSeq, _openNoticeSeq);
+        }
+
         private void subScroll_ScrollChanged(object sender,ScrollChangedEventArgs e)
         {
             // Subtracts the scroll bar width only when the content can scroll, so the detail
@@ -300,12 +351,20 @@
     
         public void showNoticeDt(string noticeSeq)
         {
+            requestNoticeDt(noticeSeq, null);
+        }
+
+        /// <summary>
+        /// When fromSeq is given, the result is used only if that notice is still the open one.
+        /// </summary>
+        private void requestNoticeDt(string noticeSeq, string fromSeq)
+        {
             ServerAPIClass.NoticeDetail_Req reqData = new ServerAPIClass.NoticeDetail_Req { noticeSeq = noticeSeq };
             // Requests one notice by its sequence value; the result arrives in the callback.
             ServerAPIHandler.ServerSendCallAsync<NoticeDetail_Res>(ServerAPIHandler.SERVERAPIName.API_GET_NOTICE, reqData,
                 (NoticeDetail_Res res) =>
                 {
-                    if (ServerAPIHandler.isSuccess(res.resultCode))
+                    if (ServerAPIHandler.isSuccess(res.resultCode) && (fromSeq == null || fromSeq == _openNoticeSeq))
                     {
                         // Hiding the list here also shows the detail panel, via the
                         // NoticeListVisible setter.
@@ -313,6 +372,13 @@
                         NoticeDate = res.regDate;
                         NoticeText = res.noticeContent;
                         NoticeTitle = res.noticeTitle;
+                        _openNoticeSeq = noticeSeq;
+                        // Both calls need the UI thread.
+                        Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            subScroll.ScrollToTop();
+                            Focus();
+                        }));
                     }
                 });
         }
